When a network error sends the player back to the main menu, the code that runs when the error popup is dismissed is written out twice: once for the in-game HUD popup and once for the popup shown on other screens. The "tear down the UI and load the main menu" step appears three times in the same method. A fix to the dismissal behaviour, such as a new sound or an extra cleanup step, could easily land in one branch and not the other. Both popups should share one dismissal path, with identical behaviour and unchanged popup texts.

ReturnToMainMenu has three ways out. If the UI root is missing or the reason is empty, it calls UIManager.Instance.BurnTree() and Loader.LoadScene("MainMenu") and returns. If the root is a GameRoot, it adds a popup to the HUD branch. Otherwise it inserts a popup at child index 1 of the root. Each popup gets an anonymous delegate as its dismissal callback. Both delegates do the same thing. They play SFX_ACTION_INITIATE_00 and check ServerManager.IsConnected(). If the peer is connected, they call GameRoot.ExitGame(). If not, they burn the tree and load "MainMenu". So the burn-and-load pair is written three times and the dismissal body twice. Only the first copy carries the comment explaining the connected/disconnected split.

The duplication comes from the two popups differing only in where they are attached and in their texts. The callback was copied along with the rest of the call. Nothing in the two callbacks depends on which branch created them. They capture no local variables and only touch static members, so they can share a single body.

I plan to pull the pair into a small private static method, LoadMainMenuScene, that burns the tree and loads "MainMenu". A second private static method, OnNetworkErrorPopupDismissed, will hold the dismissal logic: the sound, the IsConnected check, ExitGame, and otherwise LoadMainMenuScene. The early-exit branch of ReturnToMainMenu will call LoadMainMenuScene before its return. Both popup callbacks will reduce to a call to OnNetworkErrorPopupDismissed. The comment about the connected/disconnected split moves into the helper, where it now covers both popups.

I keep both callbacks as anonymous delegate { ... } blocks and do not pass a method group straight to Popup.CreateMe. The delegate type of that parameter is defined elsewhere. An anonymous method with no parameter list converts to any void delegate whatever its parameters, but a method group needs an exact signature match. The wrapper costs one line per popup and avoids guessing the callback's signature. Both helpers can be static because neither touches instance state. ReturnToMainMenu stays an instance method, since OnFailedToConnect, OnDisconnectedFromServer and ServerClientVersionTest call it as one.

The more tempting step is to merge the two Popup.CreateMe calls, but I don't take it. The HUD popup passes the raw strings "Network Error" and reason + "\nReturning to Main Menu". The other popup wraps both in Localize.Strings.T. Merging would mean either localizing the in-game popup or de-localizing the other, and either one changes what the player sees. The attach points also differ: AddChild on GetHudScreenBranch() versus AddChildAtIndex(..., 1) on the root. So only the shared callback and the shared scene load are factored out. The popup construction stays per branch, exactly as it is.

Timing matters in one place. The IsConnected check runs when the popup is dismissed, not when it is created. That matters because ShutdownServer usually runs just before ReturnToMainMenu, and the network state can still change while the popup is open. The new callback still calls the helper only on dismissal, so the check happens at the same moment. The sound still plays before the check, once per dismissal.

Here is one example: OnDisconnectedFromServer with remote play shown and a GameRoot on screen. ReturnToMainMenu("Server Disconnected.") builds a popup titled "Network Error" with the body "Server Disconnected.\nReturning to Main Menu". On dismissal with the peer already disconnected, the current code plays the sound, burns the tree and loads "MainMenu". The new code shows the same popup. On dismissal it enters OnNetworkErrorPopupDismissed, plays the same sound, sees IsConnected() false and calls LoadMainMenuScene, which burns the tree and loads "MainMenu". The steps and their order are the same.

Second example: a null reason, which OnDisconnectedFromServer passes when remote play features are hidden. Today string.IsNullOrEmpty(null) is true, so the method burns the tree, loads "MainMenu" and returns without creating a popup. After the change the same condition leads to LoadMainMenuScene() followed by return, with the same two calls in the same order. The comment in OnDisconnectedFromServer, which says a null reason loads the menu at once without a popup, stays accurate.

LaunchGame also calls BurnTree and then Loader.LoadScene, but it loads "Game" with an extra argument of 1. It is a different scene transition, so I leave it alone rather than widen LoadMainMenuScene into a general scene loader. No public name changes. The calls other files make into ServerManager, such as CreateServer, LaunchGame, ServerClientVersionTest and the ID helpers, are untouched. All of the moved code is private.

A test should pin down that dismissing the HUD popup and the non-game popup behaves identically in both states. When the peer is connected, each dismissal plays the sound once and calls GameRoot.ExitGame without loading a scene. When it is disconnected, each dismissal plays the sound once and loads "MainMenu" after BurnTree. The test should also check that an empty or null reason still goes straight to the main menu without building a popup. Finally, it should check that the popup titles and bodies match today's strings exactly in both branches, the localized one and the raw one.

@@ -345,43 +345,49 @@
         // menu.
         if(rootUEO == null || string.IsNullOrEmpty(reason))
         {
-            UIManager.Instance.BurnTree();
-            Loader.LoadScene ("MainMenu");
+            LoadMainMenuScene();
             return;
         }
 
         if (rootUEO is GameRoot)
         {
             ((GameRoot)rootUEO).GetHudScreenBranch ().AddChild (Popup.CreateMe ("Network Error", reason + "\nReturning to Main Menu", delegate {
-                SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
-                // If the peer is still connected when the popup is dismissed, GameRoot.ExitGame
-                // handles leaving; otherwise the UI is torn down and the menu scene is loaded.
-                if(ServerManager.IsConnected())
-                {
-                    GameRoot.ExitGame();
-                }
-                else
-                {
-                    UIManager.Instance.BurnTree();
-                    Loader.LoadScene ("MainMenu");
-                }
+                OnNetworkErrorPopupDismissed();
             }));
         }
         else
         {
             // Outside the game screen, the popup is inserted at child index 1 of the root.
             rootUEO.AddChildAtIndex (Popup.CreateMe (Localize.Strings.T("Network Error"), reason + Localize.Strings.T("\nReturning to Main Menu"), delegate {
-                SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
-                if(ServerManager.IsConnected())
-                {
-                    GameRoot.ExitGame();
-                }
-                else
-                {
-                    UIManager.Instance.BurnTree();
-                    Loader.LoadScene ("MainMenu");
-                }
+                OnNetworkErrorPopupDismissed();
             }), 1);
+        }
+    }
+
+    /// <summary>
+    /// Tears down the current UI tree and loads the main menu scene.
+    /// </summary>
+    private static void LoadMainMenuScene()
+    {
+        UIManager.Instance.BurnTree();
+        Loader.LoadScene ("MainMenu");
+    }
+
+    /// <summary>
+    /// Runs when the player dismisses a network error popup, whichever screen showed it.
+    /// </summary>
+    private static void OnNetworkErrorPopupDismissed()
+    {
+        SoundManager.PlaySound(SoundConstants.SFX_ACTION_INITIATE_00);
+        // If the peer is still connected when the popup is dismissed, GameRoot.ExitGame
+        // handles leaving; otherwise the UI is torn down and the menu scene is loaded.
+        if(ServerManager.IsConnected())
+        {
+            GameRoot.ExitGame();
+        }
+        else
+        {
+            LoadMainMenuScene();
         }
     }
 
